A stored calibration is only valid for the image size, binning and flips it was captured with. When a camera is switched to another binning or flip setting, the stored focal lengths, principal point and tangential coefficients no longer fit its images, and nothing here can translate them, so the camera has to be calibrated again. We want to derive a new, separate calibration for another capture context from an existing one, leaving the original untouched. We also need to be able to ask beforehand whether this is possible, and contexts showing a different image area must be refused.

A CameraCalibration row holds two kinds of values: the numbers that describe the lens and sensor, and the capture context they were measured in, meaning ImageWidth, ImageHeight, BinningX, BinningY, FlipX and FlipY. The class stores both side by side but does nothing with the relation between them. The context is a label, and Copy moves values such as BinningY, FlipX and FlipY across exactly as they are.

That matters because several of the numbers are expressed in pixels of the captured image. Fx, Fy, Cx and Cy depend on how large a pixel is, and Cx and Cy also depend on which edge the image starts from. If the binning changes from 1 to 2, each pixel covers twice the distance on the sensor along that axis, so the old focal length is twice too large. The relation is fixed geometry, and the row already contains everything needed to compute it.

The constructor offers no help here. It takes the reprojection error from basedOn unchanged and the context from a second argument, and the intrinsics are presumably taken from basedOn in the same way. The database service calls this constructor with fresh calibration data and its own capture context, which is correct for that purpose. Rescaling inside the constructor would be wrong, because basedOn is measured in the context that comes with it. The conversion therefore has to be a separate operation on an existing calibration.

I add ConvertTo, which returns a new CameraCalibration, and CanConvertTo, which answers whether the conversion is possible. I prefer a new object to changing the instance in place, because a row can be linked to several cameras through Cameras, and overwriting it for one camera would break the others. The original measurement also remains the best source for later conversions. The new object starts from Copy, so Alpha and the radial coefficients come along, and then only the context-dependent values are replaced.

The scale per axis is the calibration's binning divided by the target's binning. Fx is multiplied by scaleX and Fy by scaleY, which also handles cameras that bin only one axis. The radial coefficients stay as they are, since they act on coordinates already divided by the focal length, and those do not change with pixel size.

The principal point needs more care than a multiplication. I take pixel centres to lie on whole numbers, so the first pixel spans from -0.5 to 0.5 and the image edge lies at -0.5. Scaling has to happen around that edge, which gives (c + 0.5) * scale - 0.5. Plain multiplication would be a quarter of a pixel off when going from binning 1 to binning 2. This is the usual convention in calibration libraries, and the source of ICameraCalibration probably follows it, but that should be checked.

Flips are mirrored around the image, so a coordinate c becomes size - 1 - c. ConvertPrincipalPoint first undoes the calibration's own flip using its own size, then scales, then applies the target's flip using the target's size. With that order, each mirror operation uses the size of the image it belongs to, and a calibration taken on a flipped image can be converted to an unflipped one as easily as the other way round.

A flip also affects tangential distortion. In the common model, the horizontal shift contains 2 * P1 * x * y and P2 * (r² + 2x²), and the vertical shift has the two roles swapped. When x changes sign, the P2 terms keep describing the same lens only if P2 changes sign too, while P1 stays. For y it is the reverse. So a difference in FlipX negates P2, and a difference in FlipY negates P1. It would be easy to fix the principal point and forget this, and the result would be slightly wrong towards the image borders without any visible failure.

Take a calibration at 1920 by 1200 with binning 1 and no flips, Fx 2400, Cx 1000, Cy 600, P2 0.002 and ReprojectionError 0.3. The target is 960 by 600 with binning 2 and FlipX on. Today, the only way to obtain a row for that target without measuring again is to pair the old numbers with the new context, and a Cx of 1000 then lies outside an image that is 960 pixels wide. With ConvertTo, both scales are 0.5, so Fx becomes 1200 and Cy becomes 299.75. Cx is first scaled to 499.75 and then mirrored to 959 - 499.75, which is 459.25. P2 becomes -0.002 and the error becomes 0.15.

ReprojectionError is a distance in pixels, so it has to be scaled as well, or converted rows would look worse or better than they are. With equal scales this is exact. With different scales, the single stored number cannot be split into its horizontal and vertical parts. I use the larger scale, which gives an upper limit and never makes a calibration look better than it is.

Not every context can be reached. A cropped image shifts the principal point by an offset, and OffsetX and OffsetY are always 0 because none is stored. CanConvertTo therefore compares the scaled size with the target size. Going from 1920 to 1280 pixels wide at the same binning differs by 640, so it returns false and ConvertTo throws an ArgumentException. A region of identical size at another position cannot be detected this way, and I state that next to the offsets instead of implying a guarantee.

The size comparison cannot demand equality, because binning drops incomplete pixel groups. A width of 1001 at binning 1 becomes 500 at binning 2, while the scaled value is 500.5. In the other direction, 500 scales to 1000 while the full image has 1001. The limit is therefore less than one pixel of the coarser image, written as the larger of 1 and the scale. For both examples the difference stays below it, at 0.5 against 1 and 1 against 2. A camera that rounds its size more coarsely is refused, which I find safer than guessing where the missing pixels are.

Binning values that are zero or negative give no usable scale, and a row created empty could contain zeros. CanConvertTo returns false in that case, so ConvertTo never divides by zero. A null context is a programming error and throws ArgumentNullException from both methods. The caller can supply an index for the result just as the service does with GetIndexValue when it creates a calibration, and the existing constructor arguments do not change. Its context assignments move into SetCaptureContext, so that the constructor and the conversion fill the same fields in one place.

Tests should pin the example above, including the unchanged original. They should also convert a calibration to binning 2 and back and expect the starting values within a small tolerance, because the scaling uses floating point. Further cases are a flip on each axis alone, checking that only the matching tangential coefficient changes sign, different binning per axis, the 1001 and 500 pair in both directions, a cropped width and a zero binning.

@@ -4,7 +4,9 @@
  * binning, flips) it belongs to. Every stored value except Id is set through
  * BindableBase.SetProperty. A calibration is built either empty for EF or from an
  * ICameraCalibration result plus an ICameraCaptureContext. Copy then transfers all of those values
- * onto an existing instance.
+ * onto an existing instance. The values are only valid for the capture context they were measured
+ * in; ConvertTo derives a new calibration for another binning or flip setting of the same image
+ * area, and CanConvertTo tells whether that is possible.
  */
 using GALMEZA.MVVM;
 using GALMEZA.Vision.DB.Interfaces;
@@ -49,6 +51,10 @@
 
         public double K2 { get => _k2; set => SetProperty(ref _k2, value); }
 
+        /// <summary>
+        /// Tangential coefficients depend on the image orientation: mirroring Y changes the sign of
+        /// P1, and mirroring X changes the sign of P2.
+        /// </summary>
         public double P1 { get => _p1; set => SetProperty(ref _p1, value); }
 
         public double P2 { get => _p2; set => SetProperty(ref _p2, value); }
@@ -61,16 +67,26 @@
 
         public double? K6 { get => _k6; set => SetProperty(ref _k6, value); }
 
+        /// <summary>
+        /// Focal lengths in pixels of the captured image, that is, after binning.
+        /// </summary>
         public double Fx { get => _fx; set => SetProperty(ref _fx, value); }
 
         public double Fy { get => _fy; set => SetProperty(ref _fy, value); }
 
+        /// <summary>
+        /// Principal point in pixels of the captured image, after binning and flips. Pixel centres
+        /// lie on whole numbers, so the image starts at -0.5.
+        /// </summary>
         public double Cx { get => _cx; set => SetProperty(ref _cx, value); }
 
         public double Cy { get => _cy; set => SetProperty(ref _cy, value); }
 
         public double? Alpha { get => _alpha; set => SetProperty(ref _alpha, value); }
 
+        /// <summary>
+        /// Error in pixels of the captured image, so it depends on the binning as well.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("Reprojection_error")]
         public double ReprojectionError { get => _reprojectionError; set => SetProperty(ref _reprojectionError, value); }
 
@@ -80,10 +96,17 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("Image_height")]
         public double ImageHeight { get => _imageHeight; set => SetProperty(ref _imageHeight, value); }
 
+        /// <summary>
+        /// Number of sensor pixels combined into one image pixel per axis; a calibration can only be
+        /// converted when both factors are positive.
+        /// </summary>
         public double BinningX { get => _binningX; set => SetProperty(ref _binningX, value); }
 
         public double BinningY { get => _binningY; set => SetProperty(ref _binningY, value); }
 
+        /// <summary>
+        /// FlipX mirrors the image columns and FlipY mirrors the image rows.
+        /// </summary>
         public bool FlipX { get => _flipX; set => SetProperty(ref _flipX, value); }
 
         public bool FlipY { get => _flipY; set => SetProperty(ref _flipY, value); }
@@ -95,7 +118,9 @@
         public virtual System.Collections.Generic.ICollection<Camera> Cameras { get; set; }
 
         /// <summary>
-        /// Always 0 and read-only, because no offset is stored for a calibration.
+        /// Always 0 and read-only, because no offset is stored for a calibration. CanConvertTo can
+        /// therefore compare image sizes only; it does not notice a region of the same size that
+        /// lies elsewhere on the sensor.
         /// </summary>
         public double OffsetX => 0;
 
@@ -146,6 +171,14 @@
             ReprojectionError = basedOn.ReprojectionError;
 
             // context
+            SetCaptureContext(context);
+        }
+
+        /// <summary>
+        /// Takes over the capture context only; the calibration values are left as they are.
+        /// </summary>
+        private void SetCaptureContext(ICameraCaptureContext context)
+        {
             ImageWidth = context.ImageWidth;
             ImageHeight = context.ImageHeight;
             BinningX = context.BinningX;
@@ -184,5 +217,76 @@
             FlipX = toCopy.FlipX;
             FlipY = toCopy.FlipY;
         }
+
+        /// <summary>
+        /// True when the context has the same image area as this calibration, apart from binning and
+        /// flips. Binning drops incomplete pixel groups, so the sizes may differ by less than one
+        /// pixel of the coarser image.
+        /// </summary>
+        public bool CanConvertTo(ICameraCaptureContext context)
+        {
+            if (context == null)
+                throw new System.ArgumentNullException(nameof(context));
+
+            // Without positive binning factors the two pixel grids cannot be related.
+            if (!(BinningX > 0 && BinningY > 0 && context.BinningX > 0 && context.BinningY > 0))
+                return false;
+
+            return IsSameExtent(ImageWidth, BinningX / context.BinningX, context.ImageWidth)
+                && IsSameExtent(ImageHeight, BinningY / context.BinningY, context.ImageHeight);
+        }
+
+        /// <summary>
+        /// Creates a calibration for another capture context of the same image area. This instance
+        /// is not changed, and the result is not linked to any camera. Throws ArgumentException
+        /// when CanConvertTo is false for the context.
+        /// </summary>
+        public CameraCalibration ConvertTo(ICameraCaptureContext context, int calibrationIdx = -1)
+        {
+            if (!CanConvertTo(context))
+                throw new System.ArgumentException("The capture context does not match the image area of the calibration.", nameof(context));
+
+            double scaleX = BinningX / context.BinningX;
+            double scaleY = BinningY / context.BinningY;
+
+            // Alpha and the radial coefficients do not depend on the capture context.
+            var converted = new CameraCalibration { Id = calibrationIdx };
+            converted.Copy(this);
+            converted.SetCaptureContext(context);
+
+            converted.Fx = Fx * scaleX;
+            converted.Fy = Fy * scaleY;
+            converted.Cx = ConvertPrincipalPoint(Cx, ImageWidth, FlipX, scaleX, context.ImageWidth, context.FlipX);
+            converted.Cy = ConvertPrincipalPoint(Cy, ImageHeight, FlipY, scaleY, context.ImageHeight, context.FlipY);
+
+            if (FlipX != context.FlipX)
+                converted.P2 = -P2;
+
+            if (FlipY != context.FlipY)
+                converted.P1 = -P1;
+
+            // The error is not stored per axis, so the larger scale gives an upper limit.
+            converted.ReprojectionError = ReprojectionError * System.Math.Max(scaleX, scaleY);
+
+            return converted;
+        }
+
+        private static bool IsSameExtent(double size, double scale, double targetSize)
+        {
+            return size > 0 && targetSize > 0
+                && System.Math.Abs(size * scale - targetSize) < System.Math.Max(1, scale);
+        }
+
+        /// <summary>
+        /// Converts one coordinate of the principal point: undoes the flip in the calibrated image,
+        /// scales around the image edge at -0.5, then applies the flip of the target image.
+        /// </summary>
+        private static double ConvertPrincipalPoint(double value, double size, bool flip, double scale, double targetSize, bool targetFlip)
+        {
+            double unflipped = flip ? size - 1 - value : value;
+            double scaled = (unflipped + 0.5) * scale - 0.5;
+
+            return targetFlip ? targetSize - 1 - scaled : scaled;
+        }
     }
 }
